A slot can be given no item, but it does not behave as an empty slot. When a reused slot goes from an item to nothing, it keeps the old icon, quality frame, highlight, check mark and freeze label, so the player sees equipment that is no longer there. Pressing such a slot, or refreshing its check mark, fails with a null reference. An empty slot should show none of these, refresh safely and offer no tip, including one still pending from a press on the departed item. Slots that hold an item, and clicking, should behave as they do now.

SetData accepts a null itemData: the display work sits under if (itemData != null), so null is an expected argument and not a mistake by the caller. The trouble is that the branch has no counterpart. With null the method finishes without touching a single widget, while m_ItemData no longer holds the old item. From then on the slot's data says "empty" and its picture says whatever it said before.

Take a slot first filled with an item whose itemId is 42, whose isEquipped is true and whose IsFreeze is true. The icon and quality textures are built, the check mark is on and the freeze label shows its time. Now the same slot gets SetData(null, group, callback). Under the present lines all of that stays on screen, and if the slot had been selected its highlight stays too. Under the new lines both textures are disabled and the highlight, check mark and freeze label are switched off. A fresh slot given null from the start ends in the same state, whatever its prefab had switched on.

The other half of the problem is the methods that read m_ItemData afterwards. UpdateUI passes m_ItemData.isEquipped straight on, and its comment openly demands a non-null item. OnItemPress reads m_ItemData.equipment.itemID. Both throw on an empty slot. The equipment dialog calls UpdateUI on slots from outside, so that precondition is one every such caller has to remember. I still have to check whether that dialog ever reaches it with an empty slot, but the slot knows the answer itself and should not push the question outward. After the change UpdateUI on an empty slot turns the check mark off, and the comment says so.

SetChecked needs care here. It takes a bool named check and then ignores it, reading m_ItemData.isEquipped a second time. Making only UpdateUI safe would move the null reference one call deeper whenever m_Checked is assigned. Using the parameter fixes that, and for a filled slot the result is identical, because UpdateUI passes that same flag. With the item above, check is true and the mark is on; with no item, check is false and the mark is off.

For the two textures I disable the widget instead of setting its texture to null. HandyBuild takes a widget and a path, and it probably finishes loading some time after the call. If I only cleared the texture, a load that completes after the slot was emptied could put the old icon back. A disabled UITexture stays hidden whatever arrives in it. I also prefer enabled to deactivating the icon's game object, since that object may carry children or a collider that the slot still needs for clicks. The price is that a slot which gets an item again must enable the widgets, so the filled branch does that first, before the textures are built.

There is a timing case around the tip. OnItemPress asks for a delayed tip, so the slot can be emptied between the press and the moment the tip appears, and the tip for item 42 would then open over an empty slot. I want to stop it at that point. Calling StopShowItemTip on every emptying would be too blunt: it takes no argument, so it probably stops whichever tip is current, including one that belongs to another slot. A small flag, set on press and cleared on release, limits the stop to a slot that has asked for a tip itself. Going through OnItemRelease clears the flag and stops the tip together, and the real release that follows merely stops it again.

I do not cancel the tip when a pressed slot receives another item, or the same one again. A list refresh during a long press could then swallow a tip the player is waiting for, and that is a different question from what an empty slot means.

The clearing code checks m_Icon, m_Quality and m_Highlight before using them. Passing null works today even if those references are unassigned, because nothing touches them on that path, and it should not begin to throw. The freeze label is already treated as optional where it is filled, so it gets the same check.

Clicking is left alone. OnClicked still goes to Selected, and OnReceived still turns the highlight on for the sender, empty or not. A caller may well use a click on an empty slot to open a picker, so refusing it would be a decision about the dialogs and not about leftovers on the slot.

A test should fill a slot with an equipped, frozen item, select it, then pass null and assert that both textures are disabled and the other three objects inactive. It should then call UpdateUI and OnItemPress and expect no exception, and refill the slot to see the textures enabled again. A further case presses a filled slot, empties it before the delay runs out, and checks that no tip appears.

@@ -17,6 +17,9 @@
 
     private InventoryItemData m_ItemData;
 
+    // True from a press that asked for an item tip until the release, or until the slot is emptied.
+    private bool m_IsTipRequested;
+
     private OnHeroItemSlotClicked OnSlotClicked;
 
     private GroupMember m_GroupMember = new GroupMember();
@@ -32,6 +35,7 @@
 
         if (itemData != null)
         {
+            SetTexturesVisible(true);
 			UpdateUI();
             // The highlight stays off until a selection broadcast from this slot turns it on.
             m_Highlight.gameObject.SetActive(false);
@@ -44,6 +48,10 @@
                 NGUITools.SetActive(m_FreezeTime.gameObject,itemData.IsFreeze);
             }
         }
+        else
+        {
+            ClearItem();
+        }
     }
 
     public InventoryItemData ItemData
@@ -52,11 +60,11 @@
     }
 
     /// <summary>
-    /// Needs m_ItemData to be non-null; it refreshes the check mark from the item's equipped flag.
+    /// Refreshes the check mark from the item's equipped flag; an empty slot is never checked.
     /// </summary>
     public void UpdateUI()
     {
-		SetChecked(m_ItemData.isEquipped);
+		SetChecked(m_ItemData != null && m_ItemData.isEquipped);
     }
     
     public InventoryItemData GetData()
@@ -71,11 +79,19 @@
 
     public void OnItemPress()
     {
+        // An empty slot has nothing to describe.
+        if (m_ItemData == null)
+        {
+            return;
+        }
+
+        m_IsTipRequested = true;
         Utils.DelayShowTip(m_ItemData.equipment.itemID, this.transform, m_ItemData.itemId);
     }
 
     public void OnItemRelease()
     {
+        m_IsTipRequested = false;
         Utils.StopShowItemTip();
     }
 
@@ -99,11 +115,49 @@
         m_Highlight.gameObject.SetActive(isSelected);
     }
 
+    /// <summary>
+    /// Removes everything an earlier item left on the slot. The widgets are checked first, since a
+    /// slot that only ever stays empty may have them unassigned.
+    /// </summary>
+    private void ClearItem()
+    {
+        // A press may still be waiting to show the tip of the item that has just gone.
+        if (m_IsTipRequested)
+        {
+            OnItemRelease();
+        }
+
+        SetTexturesVisible(false);
+        UpdateUI();
+        if (m_Highlight != null)
+        {
+            m_Highlight.gameObject.SetActive(false);
+        }
+        if (m_FreezeTime != null)
+        {
+            NGUITools.SetActive(m_FreezeTime.gameObject, false);
+        }
+    }
+
+    private void SetTexturesVisible(bool visible)
+    {
+        // Disabling the widget, rather than clearing its texture, also keeps a texture hidden that
+        // finishes loading after the slot was emptied.
+        if (m_Icon != null)
+        {
+            m_Icon.enabled = visible;
+        }
+        if (m_Quality != null)
+        {
+            m_Quality.enabled = visible;
+        }
+    }
+
     private void SetChecked(bool check)
     {
 		if (m_Checked)
         {
-			m_Checked.SetActive(m_ItemData.isEquipped);
+			m_Checked.SetActive(check);
         }
     }
 }
